The electric charge converter knows only C, mC, μC, As and Ah. Small battery capacities are normally given in milliampere-hours and small static charges in nanocoulombs, and neither can be chosen or converted today. Please add both units, under the keys mAh and nC and with Czech names like the others, convertible to and from every charge unit we already have. Existing conversions must keep giving exactly the results they give now. Supporting a further unit later should also not mean spelling out its relation to every other unit separately.

The converter keeps two tables, one from display keys to the names the branches compare and one from the same keys to Czech descriptions. Both stop at five units: C, mC, μC, As and Ah. Charge in practice is very often quoted in mAh, and nC is the natural next step below μC, so both are real gaps for anyone who opens the charge category. The program creates JednElNaboje for its electric charge type, so this class is the right place to fill them.

Adding the two keys alone does nothing useful. The conversion is a chain of conditions, each naming one source and one target. A pair that no condition names falls to the end and comes back as -9999. Take 2500 mAh to Ah: there is no mAh entry in the table and no condition that mentions it, so today the answer is -9999. The same holds for 250 nC to μC.

The more interesting question is how the conditions should grow. The present ones come in two groups: pairs that have C on one side and need a single helper, and pairs that do not. The second group holds twelve conditions for the six pairs among mC, μC, As and Ah in both directions, and every one has the same shape: call the helper that reaches coulombs, then the helper that leaves them.

If I continue in that style, six units other than C make fifteen pairs, so thirty two-step conditions instead of twelve, on top of the four new ones with C. That is eighteen more near-identical blocks, and a swapped helper in any of them would give a plausible but wrong number. The repetition carries no information, because the blocks never do anything except pass through C.

So I replace the whole two-step group with one rule. When neither resolved name is C, the method asks itself for the value in C and then asks itself for that value in the target unit. Each unit then needs exactly two conditions, to C and from C. I add those for nC and mAh beside the existing ones, and the general rule gives every remaining combination.

A table of factors would be shorter still, with one number per unit and a multiply followed by a divide. I decide against it because the current helpers mix operations: μC goes to coulombs by dividing by 1000000, not by multiplying by 0.000001. In floating point these can differ in the last digit, and existing results have to stay exactly as they are. Keeping the helpers and calling them in the same order avoids the question altogether.

That is also why I trust the existing pairs to be unaffected. For 500 μC to mC the present block calls mikroCtoC, gets 0.0005, then CtomC, and returns 0.5. Under the new rule the first inner call reaches the μC to C condition, which uses that same mikroCtoC, and the second reaches the C to mC condition, which uses that same CtomC. The intermediate is a double in both cases, so the answer is the same 0.5. Likewise 2 Ah still becomes 7200 C and then 7,200,000 mC.

The inner calls must receive the display keys, not the resolved names. The table turns μC into mikroC, and mikroC is not itself a key, so passing the resolved name on would make a good unit look unknown. I therefore pass puvodniJednotka and novaJednotka as they arrived and use C for the other side, since C is both a key and its own resolved name.

Recursion needs a clear stop. The rule applies only when both sides differ from C, and each inner call has C on one side, so an inner call can never enter the rule again. If C is paired with a name that has no condition, the method still runs to the final -9999 instead of looping.

One weakness remains. If someone later adds a key but forgets its condition towards C, the first inner call yields -9999 and the second treats it as a charge. I consider testing the intermediate for -9999 and reject it, because -9999 As is legitimately -9999 C and such a check would break a valid conversion. A comment stating that each key needs both of its conditions with C is the honest safeguard, and all seven units meet it.

For the new factors, one mAh is a thousandth of an Ah, so 3.6 C. I write the helper as a multiplication by 3600 followed by a division by 1000, because 3.6 has no exact binary form while both of those numbers do. The way back multiplies by 1000 and divides by 3600. The nC helpers follow the μC pattern with 1000000000, which still fits an int literal and is promoted to double next to the argument.

With these in place, 2500 mAh becomes 9000 C and then 2.5 Ah. In the other direction, 1 Ah is 3600 C and then 1000 mAh. For the small end, 250 nC is 0.00000025 C and then 0.25 μC, up to the usual rounding of doubles. A jump between the two new units works with no condition of its own: 2500 mAh to nC passes through the same 9000 C.

Both tables have to gain the same keys, otherwise a unit could be offered without a description. The names nanocoulomb and miliampér hodina follow the wording already used for the neighbours. What a caller notices is two more entries in each table, and probably a different listing order if the units are enumerated straight from the table. Whether any other place keeps its own list of charge units still has to be checked. The class comment names the supported units too, so it has to mention the new ones.

A test should first pin the twelve existing two-step conversions against the helper arithmetic with exact equality, since that is the promise about old results. Then it should cover mAh and nC against every other unit in both directions with a small relative tolerance, including mAh to nC, which only the general rule serves. Two more cases are worth having: -9999 As to mC must give -9999000, proving that the intermediate is not mistaken for a failure, and a μC source with a target other than C must work, proving that display keys are handed on.

@@ -1,5 +1,6 @@
 /*
- * Converts electric charge between coulomb, millicoulomb, microcoulomb, ampere-second and
+ * Converts electric charge between coulomb, millicoulomb, microcoulomb, nanocoulomb,
+ * ampere-second, milliampere-hour and
  * ampere-hour. Display keys map to canonical names, where only μC differs (as mikroC), and a
  * second table holds Czech names for display. VratHodnotu resolves both keys and converts through
  * coulombs: one step for pairs with C, and two steps otherwise.
@@ -24,12 +25,16 @@
             m_mapaJednotek.Add("μC", "mikroC");
             m_mapaJednotek.Add("As", "As");
             m_mapaJednotek.Add("Ah", "Ah");
+            m_mapaJednotek.Add("nC", "nC");
+            m_mapaJednotek.Add("mAh", "mAh");
             
             m_mapaPopisu.Add("C", "coulomb");
             m_mapaPopisu.Add("mC", "milicoulomb");
             m_mapaPopisu.Add("μC", "mikrocoulomb");
             m_mapaPopisu.Add("As", "ampér sekunda");
             m_mapaPopisu.Add("Ah", "ampér hodina");
+            m_mapaPopisu.Add("nC", "nanocoulomb");
+            m_mapaPopisu.Add("mAh", "miliampér hodina");
         
         }
 
@@ -85,6 +90,15 @@
             return C * 1000000;
         }
 
+        private double nCtoC(double nC)
+        {
+            return nC / 1000000000;
+        }
+        private double CtonC(double C)
+        {
+            return C * 1000000000;
+        }
+
         /// <summary>
         /// One ampere-second is one coulomb, so both directions return the value unchanged.
         /// </summary>
@@ -107,6 +121,18 @@
         private double CtoAh(double C)
         {
             return C / 3600;
+        }
+
+        /// <summary>
+        /// 1 mAh is 3.6 C. The factor is split into 3600 and 1000, which are exact as doubles.
+        /// </summary>
+        private double mAhtoC(double mAh)
+        {
+            return mAh * 3600 / 1000;
+        }
+        private double CtomAh(double C)
+        {
+            return C * 1000 / 3600;
         }
 
         /// <summary>
@@ -154,78 +180,25 @@
                 if (l_puvodniJednotka == "C" && l_novaJednotka=="Ah")
                     return CtoAh(puvodniHodnota);
 
-                //mC
-                if (l_puvodniJednotka == "mikroC" && l_novaJednotka == "mC")
+                if (l_puvodniJednotka == "nC" && l_novaJednotka == "C")
+                    return nCtoC(puvodniHodnota);
+                if (l_puvodniJednotka == "C" && l_novaJednotka=="nC")
+                    return CtonC(puvodniHodnota);
+
+                if (l_puvodniJednotka == "mAh" && l_novaJednotka == "C")
+                    return mAhtoC(puvodniHodnota);
+                if (l_puvodniJednotka == "C" && l_novaJednotka=="mAh")
+                    return CtomAh(puvodniHodnota);
+
+                // Other pairs go to coulombs first and then to the target. For example, 500 μC
+                // is 0.0005 C, which is then 0.5 mC. Every key therefore needs both of its
+                // branches with C above. The inner calls take display keys, not canonical names.
+                if (l_puvodniJednotka != "C" && l_novaJednotka != "C")
                 {
-                    // Other pairs go to coulombs first and then to the target. For example, 500 μC
-                    // is 0.0005 C, which is then 0.5 mC.
-                    double hodnota = mikroCtoC(puvodniHodnota); 
-                    return CtomC(hodnota);
+                    double hodnota = VratHodnotu("C", puvodniJednotka, puvodniHodnota);
+                    return VratHodnotu(novaJednotka, "C", hodnota);
                 }
-                if (l_puvodniJednotka == "mC" && l_novaJednotka=="mikroC")
-                {
-                    double hodnota = mCtoC(puvodniHodnota); 
-                    return CtomikroC(hodnota);
-                }
-
-                if (l_puvodniJednotka == "As" && l_novaJednotka == "mC")
-                { 
-                    double hodnota = AstoC(puvodniHodnota); 
-                    return CtomC(hodnota);
-                }
-                if (l_puvodniJednotka == "mC" && l_novaJednotka=="As")
-                { 
-                    double hodnota = mCtoC(puvodniHodnota); 
-                    return CtoAs(hodnota);
-                }
-
-                if (l_puvodniJednotka == "Ah" && l_novaJednotka == "mC")
-                { 
-                    // For example, 2 Ah is 7200 C, which is then 7,200,000 mC.
-                    double hodnota = AhtoC(puvodniHodnota); 
-                    return CtomC(hodnota);
-                }
-                if (l_puvodniJednotka == "mC" && l_novaJednotka=="Ah")
-                { 
-                    double hodnota = mCtoC(puvodniHodnota); 
-                    return CtoAh(hodnota);
-                }
-
-                if (l_puvodniJednotka == "As" && l_novaJednotka == "mikroC")
-                { 
-                    double hodnota = AstoC(puvodniHodnota); 
-                    return CtomikroC(hodnota);
-                }
-                if (l_puvodniJednotka == "mikroC" && l_novaJednotka=="As")
-                { 
-                    double hodnota = mikroCtoC(puvodniHodnota); 
-                    return CtoAs(hodnota);
-                }
-
-                if (l_puvodniJednotka == "Ah" && l_novaJednotka == "mikroC")
-                { 
-                    double hodnota = AhtoC(puvodniHodnota); 
-                    return CtomikroC(hodnota);
-                }
-                if (l_puvodniJednotka == "mikroC" && l_novaJednotka=="Ah")
-                { 
-                    double hodnota = mikroCtoC(puvodniHodnota); 
-                    return CtoAh(hodnota);
-                }
-
-                if (l_puvodniJednotka == "Ah" && l_novaJednotka == "As")
-                { 
-                    // Because As equals C, 1 Ah gives 3600 As.
-                    double hodnota = AhtoC(puvodniHodnota); 
-                    return CtoAs(hodnota);
-                }
-                if (l_puvodniJednotka == "As" && l_novaJednotka=="Ah")
-                { 
-                    double hodnota = AstoC(puvodniHodnota); 
-                    return CtoAh(hodnota);
-                }
-                // All ten pairs of the five units are covered in both directions, so this is
-                // reached only for a canonical name without branches.
+                // Reached only when C is paired with a canonical name without branches.
                 return -9999;
             }
         }
